When a webshop synchronisation fails, the form shows an error and then still announces "Synchroniseren voltooid". The user gets two contradictory messages and may believe that orders and customers were exchanged. The completion message should appear only when the synchronisation really went through. After a failed run the statistics on the form should also be brought up to date, since part of the work may already be done. If only that refresh of the statistics goes wrong, the user should get a separate warning saying so, not a message that the synchronisation failed.

The click handler button1_Click hands Synchroniseer to OpenModalProgressFeedback as a ThreadStart and, once that call returns, shows "Synchroniseren voltooid" without any condition. Synchroniseer catches every Exception itself, shows "Fout bij synchronisatie" with the exception's message, writes the log and ends normally. Nothing travels back to the click handler, so it has no way to tell a good run from a bad one. That is the root of the contradiction: the error is handled in one method and the success is announced in another that never hears about it.

A second weakness sits in the same try block. The webshop call and this.FillFields() share one catch, so a fault while reading the statistics is reported as a failed synchronisation even though the exchange itself is over. In the other direction, a fault in the webshop call jumps past FillFields, and the comment in the catch says so outright: the statistics are not refreshed after a failed run. As four directions are passed in one call, it is probable that some of them can finish before a later one fails, and then the figures on the form may lag behind the data.

Take a run where the webshop call throws an exception with the message "Timeout". Under the present lines the user sees the error box with "Fout bij synchronisatie" and "Timeout", and then the box "Synchroniseren voltooid". Under the new lines the error box is the same, with the same title and the Stop icon, the figures are read again, and no completion message follows.

Now take a run where the webshop call returns but CountChanges("orders") throws while the fields are being filled. Today that yields "Fout bij synchronisatie", which is wrong, followed by "Synchroniseren voltooid", which is right but no longer believable. With the new lines the user gets a warning, "Statistieken konden niet worden bijgewerkt", and then the completion message. Both statements are true, and the text of the exception still reaches the screen and the log.

To carry the outcome across I use a private boolean, syncCompleted, which the click handler clears before starting and Synchroniseer sets directly after the webshop call returns. Setting it there, and not at the end of the method, is what keeps the refresh out of the verdict. Starting from false also means that a run which ends in some unexpected way counts as not completed, which is the safe side to err on. Since a form can be used for several runs, clearing it on every click matters: otherwise one good run would vouch for every later one.

The alternative would be to let the exception escape from Synchroniseer and catch it in the click handler. That does not work with a ThreadStart: an exception leaving a thread's method does not arrive at the code that started the thread, and unhandled it can take the process down. Returning a bool is not possible either, because ThreadStart has no return value. Moving the completion message into Synchroniseer would avoid the field, but it would then be shown while the progress feedback is probably still open, and with this form as its owner from another thread. The field leaves the message where it is now.

Because the value is written on the thread running Synchroniseer and read in the click handler, I mark it volatile. The modal call most likely provides enough ordering already, but the keyword costs nothing and states that two threads are involved. The approach does rest on OpenModalProgressFeedback returning only after the thread has finished. The existing comment and the position of the completion message assume the same, but it still has to be checked, because an early return would now suppress the message after a good run.

The refresh gets its own method with its own catch, RefreshStatistics, called after the try block so that it runs for good and bad runs alike. I do not put the catch inside FillFields: other paths use that method as well, and they should keep getting its exceptions as they do now. When FillFields has to go through Invoke, an exception raised on the UI thread is thrown again on the calling thread, so the new catch still sees it.

One case produces two messages: if the webshop call and the refresh both fail, perhaps for the same reason, the user sees the error and then the warning. I accept that, since each says something different and true, and hiding the second would leave old figures on the form unexplained. The form manager creates this form with the parameterless constructor and then calls Init, and neither of those changes.

A test should pin down four combinations through a stubbed webshop and shop data: both steps succeed, only the webshop call fails, only the refresh fails, and both fail. The completion message belongs to the first and third only, and the refresh must be attempted in all four. A fifth case worth having is a good run followed by a failing one on the same form, which proves that the outcome is cleared between clicks.

@@ -5,6 +5,9 @@
  * FormManager, so Init and the close handler form a pair. The synchronisation is handed to the
  * progress feedback as a ThreadStart, so FillFields and the change handler may be reached from
  * another thread. Both of them marshal themselves onto the UI thread with Invoke.
+ * An exception cannot travel from that thread to the click handler. Synchroniseer therefore
+ * reports its own errors and records in syncCompleted whether the run went through, and the
+ * click handler announces completion only in that case.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +54,12 @@
         private Button cmdClose;
 
         /// <summary>
+        /// True once the webshop call of the last run has returned without an error. Written by
+        /// the synchronisation thread and read by the click handler, hence volatile.
+        /// </summary>
+        private volatile bool syncCompleted;
+
+        /// <summary>
         /// De constructor van de frmWebShopSync klasse
         /// </summary>
         public frmWebShopSync()
@@ -83,10 +92,18 @@
         /// <param name="e">De argumenten.</param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Synchroniseer is passed as a ThreadStart, and the completion message is shown once
-            // this call returns. Errors are reported inside Synchroniseer, not here.
+            // Cleared before every run, so an earlier success never vouches for this one.
+            this.syncCompleted = false;
+
+            // Synchroniseer is passed as a ThreadStart. Errors are reported inside Synchroniseer,
+            // not here.
             App.Current.OpenModalProgressFeedback("Synchroniseren", true, new System.Threading.ThreadStart(Synchroniseer));
-            App.Current.ShowMessage("Synchroniseren voltooid", "Synchroniseren", this);
+
+            // After a failed run the user has already seen the error, so nothing is announced.
+            if (this.syncCompleted)
+            {
+                App.Current.ShowMessage("Synchroniseren voltooid", "Synchroniseren", this);
+            }
         }
 
         /// <summary>
@@ -101,15 +118,20 @@
                 // this method.
                 App.Current.Administratie.Webshop.Synchroniseer(this.chkDownloadCustomer.Checked, this.chkDownloadOrders.Checked,
                     this.chkUploadCustomer.Checked, this.chkUploadOrders.Checked);
-                this.FillFields();
+                // Set before the statistics are refreshed: a failing refresh does not undo the
+                // synchronisation.
+                this.syncCompleted = true;
             }
             catch (Exception ex)
             {
-                // Errors are shown and logged, not rethrown, so the statistics are not refreshed
-                // after a failed run.
+                // Errors are shown and logged, not rethrown. syncCompleted stays false, which
+                // keeps the click handler from announcing completion.
                 App.Current.ShowErrorMessage("Fout bij synchronisatie", "Synchroniseren met webshop", ex.Message, MessageBoxIcon.Stop);
                 App.Current.WriteErrorLog(ex);
             }
+
+            // Also after a failed run, because part of the data may already have been exchanged.
+            this.RefreshStatistics();
         }
 
         /// <summary>
@@ -144,6 +166,24 @@
             // group.
             this.txtCustBoidChange.Text = App.Current.Administratie.ShopData.CountChanges("customers").ToString();
             this.txtOrdBoidChange.Text = App.Current.Administratie.ShopData.CountChanges("orders").ToString();
+        }
+
+        /// <summary>
+        /// Ververst de statistieken na een synchronisatie en meldt een fout daarbij apart.
+        /// </summary>
+        private void RefreshStatistics()
+        {
+            try
+            {
+                this.FillFields();
+            }
+            catch (Exception ex)
+            {
+                // Only the display is out of date here, so this is a warning and not a failed
+                // synchronisation.
+                App.Current.ShowErrorMessage("Statistieken konden niet worden bijgewerkt", "Synchroniseren met webshop", ex.Message, MessageBoxIcon.Warning);
+                App.Current.WriteErrorLog(ex);
+            }
         }
 
         /// <summary>
